When a Duration has a distinct end, the length text in a centre line's extended data always splits the total in halves, with the larger half on the first end. Seven always becomes 4 and 3. Some lines need an uneven split, for example 2 on the first end and 5 on the other. Today the only way is to hand-edit the stored text. The length can also only be given through the constructor.

Callers should be able to set the length after construction and choose how much of it goes to the first end. Lines that set nothing must keep producing exactly today's text.

CreateExtData builds the first string in the ResultBuffer from totlen and the Duration. When code.HasDistinctEnd() is true and totlen is above 1, it takes totlen1 as totlen / 2 and totlen2 as the remainder. It then writes totlen2, code[0], a slash, totlen1 and code[1]. Otherwise it writes totlen followed by code[0]. The split point is therefore fixed by integer division. A total of 7 always gives "4" plus code[0], "/", "3" plus code[1], and no caller can ask for anything else.

The length has a similar gap. totlen is set once in the constructor through Math.Abs and nothing outside the class can read or change it afterwards. Every other input that CreateLine uses, apart from the Duration (the points, the label, the three extents, the scale), has an internal property. The header comment says CreateLine reads the fields at call time, so callers are expected to adjust things before building the line. Apart from the Duration, the length and its split are the only pieces missing from that pattern.

I want two properties. Length reads and writes totlen and applies the same Math.Abs the constructor uses, so -7 still becomes 7. StartLength is the amount given to the code[0] end. It follows the extent setters and stores the absolute value in a new field, startlen, which defaults to 0. A value of 0 means "split automatically", so every existing line keeps its behaviour without any change at the call sites. Both known callers construct the object and call CreateLine immediately, and they will see identical data.

I considered a constructor overload that takes the split. That would duplicate the constructor and tie the split to construction time. It would also clash with how the class already works: options are properties set before CreateLine. A nullable int for "no split chosen" was another possibility. But the class sticks to plain ints with Math.Abs setters, and a valid manual split can never be 0 (explained below), so 0 works as the "automatic" marker without a new kind of state.

The main question is what happens when StartLength does not fit the length. In the automatic split, both ends always receive at least 1, because the branch only runs for totlen above 1. For 2 that gives 1/1, and for 3 it gives 2/1. I want a manual split to keep that guarantee, so I hold it between 1 and totlen - 1. The lower bound is free, since any stored non-zero value is already at least 1. Only the upper bound needs Math.Min(startlen, totlen - 1).

I clamp when the data is built, not in the setter. The Length property can change totlen after StartLength is set, and clamping in the setter would tie the result to whatever order the caller happened to use. A comment on StartLength states this, so the getter is understood to return what was set, not what will be written.

The split logic moves into a small private method, SplitLength, with two out parameters: the code[0] part and the code[1] part. Without a manual value it returns totlen - totlen / 2 for the first part. For 7 that is 7 - 3 = 4, the same number the present totlen2 holds. The second part is always totlen minus the first. For 7 the automatic result is therefore exactly today's 4 and 3, in the same order. CreateExtData calls it inside the existing branch and concatenates the two parts the same way the present lines do.

Worked through with values: with a total of 7 and no StartLength, the text today is "4" + code[0] + "/" + "3" + code[1], and it stays that. With StartLength 2 it becomes "2" + code[0] + "/" + "5" + code[1]. With StartLength 9 the value is held to 6, giving "6" + code[0] + "/" + "1" + code[1]. With StartLength -2 the setter stores 2, as the extents do with negatives.

The else branch stays untouched. When the Duration has no distinct end, or the length is 0 or 1, the text is still totlen followed by code[0], and StartLength is ignored. This follows naturally: a single-end code has no second end to give a share to, and a length of 1 cannot be split into two parts of at least 1. I mention this in the comment above the branch, so nobody expects a manual split to turn "1X" into "1X/0Y".

Nothing else in the buffer changes. The 1001 application name, the 1070 value 11, the scale string built from code.GetScale(), the label, the two zero points, the extents point and the scale real all keep their order and values. Only the content of the first 1000 string can differ, and only for callers that set StartLength or Length. Saved drawings and whatever reads this application's data still see the same layout.

Two comments have to be updated. The one above the split branch mentions totlen1 and totlen2, which will no longer exist, so I rewrite it with the manual cases. The header comment lists what goes into the extended data, and I extend it to say the length can be split at a chosen point. The constructor comment about negative lengths stays true, and the new Length setter follows it.

Tests should pin down several cases. An unset StartLength must give byte-for-byte the old string for odd and even totals such as 7 and 2. A manual split must give the expected pair. A too-large value must be held at totlen - 1. Setting Length after StartLength must clamp against the new length, not the old one. Setting StartLength back to 0 must restore the automatic halves. A Duration without a distinct end must ignore StartLength. The XData test already builds a line from a length and code, so probably these cases fit next to it.

One more check is that SplitLength is only reached when totlen is above 1. That makes totlen - 1 at least 1 and keeps the Math.Min result inside the range. Called anywhere else it could yield 0 or a negative part, so I keep it private and used only by that branch.

@@ -1,6 +1,7 @@
 /*
  * Builds an unbounded-free database Line between two 2D points and attaches extended data built
- * from a length, values read from a Duration, a label, three extents and a scale. CreateLine reads
+ * from a length (split in halves or at a chosen point when the Duration has a distinct end),
+ * values read from a Duration, a label, three extents and a scale. CreateLine reads
  * the fields at call time, so properties must be set before it runs.
  */
 using System;
@@ -25,6 +26,8 @@
         int thickness2 = 200;
         int thickness3 = 200;
         double rate = 0.5;
+        // Length given to the code[0] end of a distinct-end Duration; 0 means split in halves.
+        int startlen = 0;
 
         internal AnnotatedLine(Point2d pnt1, Point2d pnt2,
             int _totlen, Duration _code, string _mark){
@@ -43,6 +46,11 @@
         internal Point2d EndPoint{
             get { return pnt2; }
             set { pnt2 = value; }
+        }
+        internal int Length{
+            get { return totlen; }
+            // Stored as positive, like the constructor's length.
+            set { totlen = Math.Abs(value); }
         }
         internal string Label{
             get { return mark; }
@@ -69,6 +77,24 @@
                 if (value > 1) value = 1;
                 rate = value; }
         }
+        internal int StartLength{
+            get { return startlen; }
+            // Stored as positive; 0 restores the split in halves. The value is held between 1
+            // and Length - 1 only when the extended data is built, so Length may change later.
+            set { startlen = Math.Abs(value); }
+        }
+
+        // Only valid for totlen above 1. The code[0] end takes StartLength held to 1 through
+        // totlen - 1, or the larger half when StartLength is 0; the code[1] end takes the rest.
+        void SplitLength(out int first, out int second){
+            if (startlen > 0){
+                first = Math.Min(startlen, totlen - 1);
+            }
+            else{
+                first = totlen - totlen / 2;
+            }
+            second = totlen - first;
+        }
 
         internal Line CreateLine(){
             Line ln = new Line(pnt1.Convert2dTo3d(), pnt2.Convert2dTo3d());
@@ -83,15 +109,16 @@
         ResultBuffer CreateExtData(){
 
             string str = "";
-            // A distinct end with a length above 1 splits the length, larger half first: 7 gives
-            // totlen1 3 and totlen2 4, so the text is 4, code[0], a slash, 3, code[1]. Lengths 0
-            // and 1 take the else branch.
+            // A distinct end with a length above 1 splits the length. Without a StartLength the
+            // larger half comes first: 7 gives 4, code[0], a slash, 3, code[1]. StartLength 2
+            // gives 2 then 5, and StartLength 9 is held to 6, leaving 1. Lengths 0 and 1 take
+            // the else branch and ignore StartLength.
             if (code.HasDistinctEnd() && totlen > 1){
-                int totlen1 = totlen / 2;
-                int totlen2 = totlen - totlen1;
-                str = totlen2.ToString()+code[0].ToString()+
+                int startpart, endpart;
+                SplitLength(out startpart, out endpart);
+                str = startpart.ToString()+code[0].ToString()+
                     "/"+
-                    totlen1.ToString()+
+                    endpart.ToString()+
                     code[1].ToString();
                 
             }
